When an FTP upload or download fails partway, the method logs the error and returns false, but it leaves open the streams it was using. For a failed download, the local file at the save path stays open until garbage collection runs, so deleting it or retrying the same download fails with a "file in use" error. A failed upload keeps the source file locked in the same way. Both methods should release every file and connection they opened, on success and on failure, while still returning true or false exactly as they do now.

Today both Upload and Download close their streams only on the success path. In Upload, `fs` is opened just before the `try`, and the request stream `strm` is a local inside it. The only `strm.Close()` and `fs.Close()` calls come after the copy loop. If `GetRequestStream` throws because the server rejects the STOR, or a `Write` fails mid-transfer, control goes straight to the `catch`. That block logs and returns false, and nothing closes `fs`. The source file stays open until a finalizer gets to it. The same holds for the data connection behind `strm`.

Download has the same shape but a worse effect. It opens `saveFile` with `FileMode.Create` as the first statement in the `try`. Only after that does it create the request and call `GetResponse`. The three `Close` calls sit after the copy loop. So any failure after the file is created leaves a zero-length or partial file at `savePath` with a live handle on it. A typical case is a 550 from the server, a refused connection, or a broken read. A caller that sees false and tries to delete that file, or simply calls Download again with the same path, gets an IOException about the file being in use. In a retry, that exception lands in the `catch` as well, so the retry just logs and returns false again. The first failure then makes every following attempt fail, which is the real bug and not just untidiness.

There is a quieter variant in both methods. If one of the explicit `Close` calls itself throws, the remaining closes never run. That can happen when closing the upload stream makes the server report an error. In Upload, a throw from `strm.Close()` means `fs.Close()` is skipped and the file leaks even though the transfer got most of the way.

The fix is to hoist the disposable locals out of the `try` so the method can still reach them after a failure. Then each method gets a `finally` that closes whatever is still open. In Upload that means declaring `strm` next to `fs`. In Download, `saveFile`, `ftpWebResponse` and `ftpStream` move to the top of the method as nulls and are only assigned inside the `try`. On the success path I keep the explicit `Close` calls in their current order and set each variable to null right after closing it. The `finally` then has nothing left to do on success, and a handle is never closed twice.

I considered wrapping everything in `using` blocks, which is what the code seems to invite. It does not fit well for three reasons. First, Upload deliberately opens `fs` before its `try` so that a missing file reaches the caller as an exception, and the comment there says so. Nesting that in a `using` while keeping the `try` inside would work, but it reshapes the method for no gain. Second, the existing comments promise that the callback runs only after the streams are closed. Explicit closes keep that order obvious. Third, disposing a broken FTP data stream can itself throw. Inside a `using`, or in a bare `finally`, that exception would escape the method and replace the documented false result with an exception.

That third point decides the design. The cleanup goes through one small private helper that disposes its argument, does nothing for null, and catches and logs anything the dispose throws. All the values involved are a `FileStream`, an FTP request or response stream, or an `FtpWebResponse`. All of them are `IDisposable`, and disposing each one closes it. With the helper, a failure while cleaning up cannot turn a false into an exception, and it cannot stop the other handles from being released. The log text follows the file's habit of short Chinese prefixes.

The order in Download's `finally` matters a little. I close the response stream and the response before the local file. That way the network side is torn down first, and the local file is released last no matter what happens above it. In Upload the order is the request stream and then `fs`, which mirrors the success path.

Here is one example. Take Download with `savePath` set to a local zip file and a `downPath` the server answers with 550. Under the present lines, the file is created at zero bytes, `GetResponse` throws, the error is logged, and false is returned with the handle still open. An immediate second call then fails inside the `FileStream` constructor and also returns false. Under the new lines, the first call still returns false and still leaves the empty file, as the `FileMode.Create` comment describes. The `finally` closes the handle, though, so the second call can truncate the file and try again, and the caller can delete it.

Here is a second example. Take Upload of a 5000-byte file where the server drops the data connection after the first 2048-byte chunk. Today `Write` throws, the method returns false, and the source file stays locked. After the change it still returns false. The `finally` disposes `strm`, and if that throws, the helper logs it. Then it closes `fs`. The caller can then move or delete the source file.

Several cases need checking. If the `FileStream` constructor in Download throws, for example because the directory does not exist, all three variables are null and the `finally` skips them. If the callback `ac` throws, every variable was already nulled on the success path, so the `finally` does nothing and the method returns false as before. If `fileInf.OpenRead()` or anything earlier in Upload throws, the `try` is never entered. Nothing is open at that point, and the exception still reaches the caller as the comment promises. I extend that comment to say that once the file is open, every path closes it. The `FileMode.Create` comment stays accurate, because a failed download still leaves the empty or partial file.

Nothing a caller passes or receives changes. The signatures, the true/false results, the log messages for transfer errors and the callback order all stay the same. The only difference a caller can notice is that the files are no longer locked after a failure. I leave GetFileList and ServerMakeDirectory alone. The second already closes its response on both paths, and neither touches a local file.

A test should run Download against a path that fails and assert that it returns false. It should then assert that `savePath` can be deleted straight away, and that a second Download to the same path is not blocked by the first. A matching test should make Upload fail after `GetRequestStream`, assert false, and then assert that the source file can be opened for writing. A third case should make the callback throw and confirm that both methods still return false.

@@ -52,6 +52,23 @@
 
     private string _StoreSettingModelPath = AppDomain.CurrentDomain.BaseDirectory + "/RuntimeConfig/StoreSettingModel.xml";
     private StoreSettingModel ssm = null;
+
+    /// <summary>
+    /// Closes a stream or response left open by a failed transfer. A second failure while closing
+    /// is only logged, so it cannot hide the first one or change the method's result.
+    /// </summary>
+    private void CloseQuietly(IDisposable target)
+    {
+      if (target == null) return;
+      try
+      {
+        target.Dispose();
+      }
+      catch (Exception ex)
+      {
+        _log.Error("Ftp关闭连接错误：" + ex.Message);
+      }
+    }
 
 
 
@@ -93,13 +110,14 @@
       byte[] buff = new byte[buffLength];
       // 打开一个文件流 (System.IO.FileStream) 去读上传的文件 
       FileStream fs = fileInf.OpenRead();
+      Stream strm = null;
       // Creating the request, reading the file length and opening the local file all happen before
       // this try, so errors there, such as a missing file, reach the caller as exceptions instead
-      // of returning false.
+      // of returning false. Once the file is open, every path through the try below closes it.
       try
       {
         // 把上传的文件写入流
-        Stream strm = reqFTP.GetRequestStream();
+        strm = reqFTP.GetRequestStream();
         // 每次读文件流的buffLength b 
         int contentLen = fs.Read(buff, 0, buffLength);
         // 流内容没有结束 
@@ -115,7 +133,9 @@
 
         // 关闭两个流 
         strm.Close();
+        strm = null;
         fs.Close();
+        fs = null;
         // The callback runs only after both streams are closed; an exception it throws is caught
         // and turns the result into false.
         if (ac != null) ac();
@@ -127,6 +147,13 @@
 
         return false;
       }
+      finally
+      {
+        // Streams still open here belong to a failed transfer. Releasing them keeps the local file
+        // from staying locked; a failure while closing is only logged.
+        CloseQuietly(strm);
+        CloseQuietly(fs);
+      }
     }
 
 
@@ -135,13 +162,16 @@
     /// </summary>
     public bool Download(string savePath, string downPath,Action ac = null,string FtpType = null,bool isLogin = true)
     {
+      FileStream saveFile = null;
+      FtpWebResponse ftpWebResponse = null;
+      Stream ftpStream = null;
 
       // FileMode.Create creates or truncates the local file before any request is made, so a
       // failed download leaves an empty or partial file at savePath.
       try
       {
         //打开文件流  
-        FileStream saveFile = new FileStream(savePath, FileMode.Create);
+        saveFile = new FileStream(savePath, FileMode.Create);
         FtpWebRequest Reqest;
         // A non-empty FtpType means downPath is taken as a complete URI; otherwise it is a path
         // relative to the configured server.
@@ -169,8 +199,8 @@
           Reqest.Credentials = new NetworkCredential("", "");
         }
 
-        FtpWebResponse ftpWebResponse = (FtpWebResponse)Reqest.GetResponse();
-        Stream ftpStream = ftpWebResponse.GetResponseStream();
+        ftpWebResponse = (FtpWebResponse)Reqest.GetResponse();
+        ftpStream = ftpWebResponse.GetResponseStream();
 
         long cl = ftpWebResponse.ContentLength;
         int bufferSize = 2048;
@@ -185,8 +215,11 @@
         }
 
         ftpStream.Close();
+        ftpStream = null;
         saveFile.Close();
+        saveFile = null;
         ftpWebResponse.Close();
+        ftpWebResponse = null;
         // The callback runs after the streams and response are closed; if it throws, the method
         // returns false.
         if (ac != null) ac();
@@ -196,6 +229,14 @@
       {
         _log.Error("Ftp下载错误：" + ex.Message + "\r\n" + ex.StackTrace);
         return false;
+      }
+      finally
+      {
+        // After a failure the partial file stays at savePath, but its handle is released here so
+        // the caller can delete it or download to the same path again.
+        CloseQuietly(ftpStream);
+        CloseQuietly(ftpWebResponse);
+        CloseQuietly(saveFile);
       }
     }
 
